The FZToolData tests only ever load project 2 on its own. Loading project 1 by itself is never checked: it has a bill with no RCJ, main material or characteristic rows. Loading every project into an empty PrjData is not checked either. It is only exercised after project 2 is already present. Both cases should be pinned down so that regressions in how those copies are filtered and built get caught.

The file's fixture lays two projects. Project 1 is small. It has building '1#楼', one prjBillData row with BillDataID 1, and one bill row 'BillId 1, 平整场地'. It has nothing in BillRCJ, MajorRCJInfoData, WorkInfoData or CharacterData. Project 2 carries all the interesting child data. The existing facts load project 2 directly. They also call Load without an id, but only on a PrjData that already holds project 2. So two behaviours go unchecked. The first is that loading project 1 filters project 2's rows out. The second is that a fresh all-projects load builds every document from scratch.

Those gaps matter because Load filters by project id in several places: prjs, Dtxm, prjBillData, and the per-document bill and child tables. A filter that only worked when the chosen project happened to be the one with children would pass the current suite. For example, it could leak project 2's BillRCJ rows into any document whose BillId is 1. Project 1's bill is also BillId 1, the same id as project 2's foundation bill. So loading project 1 is a sharp probe: under a correct filter its document has one bill and an empty BillRCJ, and under a leaky one it would show 综合人工 and 商品砼.

I want two new facts rather than more assertions in the existing ones, because each starts from its own fresh PrjData. The first loads project 1. It expects a single prjInfo row with values 1, "一号工程", 100.0 and 0. prjArea is compared as a double, as 2500.5 already is, so the literal has to be 100.0 and not 100, or the boxed compare fails. It also expects a single Dtxm row named '1#楼' and one prjBillData row. The stored document 1 should hold a single page with PageId 1 and a single bill row, 1 and "平整场地". That bill should have no BillRCJ rows and no children through BillMajorRCJRelation or BillCharacterRelation. These are the same relation names the existing test already uses.

The second fact calls Load(pd) on an empty PrjData. It expects prjInfo ids in file order, "1,2". That does not follow from the existing comment that project 1 is appended after an existing project 2, which holds whatever order the loader walks the file in, but it matches GetPrjIDs returning 1 and 2. It also expects two Dtxm rows and three prjBillData rows. Documents 1 and 40022 should both be retrievable through Docs.Stored, with bills named 平整场地 and 镀锌钢管.

Neither fact drops or loosens any existing check. The fixture stays unchanged, so the existing facts keep their expected counts. The new facts only read through helpers the file already calls, Docs.Stored and the PrjData tables, so no import or production change is needed.

@@ -65,6 +65,28 @@
 		}
 
 		[Fact]
+		public void LoadingProjectOneTakesNoRowsFromProjectTwo()
+		{
+			PrjData pd = new PrjData();
+			new FZToolData(File()).Load(pd, 1);
+
+			DataRow prj = Assert.Single(pd.prjInfo.Select());
+			Assert.Equal(new object[] { 1, "一号工程", 100.0, 0 }, new object[] { prj["prjID"], prj["prjName"], prj["prjArea"], prj["prjMethodMode"] });
+			Assert.Equal("1#楼", Assert.Single(pd.Dtxm.Select())["DtxmName"]);
+			Assert.Equal(1, pd.prjBillData.Rows.Count);
+
+			// Project 1's bill shares BillId 1 with project 2's foundation, yet none of that
+			// bill's RCJ, main material or characteristic rows may follow it in.
+			BillData levelling = Docs.Stored(pd.prjBillData, 1);
+			Assert.Equal(new object[] { 1, 1 }, new object[] { levelling.PageTable.Rows.Count, levelling.PageTable.Rows[0]["PageId"] });
+			DataRow bill = Assert.Single(levelling.BillTable.Select("PageId=1"));
+			Assert.Equal(new object[] { 1, "平整场地" }, new object[] { bill["BillId"], bill["BillName"] });
+			Assert.Empty(levelling.BillRCJ.Select());
+			Assert.Empty(bill.GetChildRows("BillMajorRCJRelation"));
+			Assert.Empty(bill.GetChildRows("BillCharacterRelation"));
+		}
+
+		[Fact]
 		public void LoadingAgainUpdatesInPlaceAndTheSameObjectLoadsAnotherProject()
 		{
 			PrjData pd = new PrjData();
@@ -85,6 +107,20 @@
 		}
 
 		[Fact]
+		public void LoadWithoutAnIdFillsAnEmptyPrjDataWithEveryProject()
+		{
+			PrjData pd = new PrjData();
+			new FZToolData(File()).Load(pd);
+
+			// Projects arrive in file order, each with its own buildings and bill documents.
+			Assert.Equal("1,2", string.Join(",", System.Array.ConvertAll(pd.prjInfo.Select(), r => r["prjID"])));
+			Assert.Equal(2, pd.Dtxm.Rows.Count);
+			Assert.Equal(3, pd.prjBillData.Rows.Count);
+			Assert.Equal("平整场地", Assert.Single(Docs.Stored(pd.prjBillData, 1).BillTable.Select())["BillName"]);
+			Assert.Equal("镀锌钢管", Assert.Single(Docs.Stored(pd.prjBillData, 40022).BillTable.Select())["BillName"]);
+		}
+
+		[Fact]
 		public void GetPrjIDsListsTheFilesProjects()
 		{
 			Assert.Equal(new int[] { 1, 2 }, new FZToolData(File()).GetPrjIDs());
